The nearest gravity tile recorded by GravityTilesScript goes stale as soon as objects move. Once an object has come very close to one tile, ClosestTile stays on that tile even after the object has moved away and sits beside another. We want ClosestTile and closest to reflect where the objects are at the time of each check, so that checking every tile in turn ends on the tile that is really nearest. When there are no objects at all, no tile should be reported as closest. Each scene load should begin with no closest tile held.

CheckObjects takes one tile, looks up every ObjectScript and compares each distance with closest. When a distance is smaller, it stores that distance and makes the tile ClosestTile. The comment in the loop says plainly that closest is not reset there, so a later call only wins by beating every earlier result. That would be right if nothing moved, but the objects are looked up afresh on each call, which only makes sense if their positions or their number can change.

The cause is that closest and ClosestTile drift apart in meaning. closest is a distance measured at some past moment, while ClosestTile is read as a statement about now. The stored number can only shrink, so the closer an object has ever come to a tile, the harder that tile is to displace. At the extreme, an object that has once been exactly on a tile leaves closest at 0, and since the comparison is a strict less-than, no other tile can ever replace it.

Take tile A at (0, 0), tile B at (10, 0) and one object at (1, 0). Checking A and then B gives distances 1 and 9, so A is held with closest at 1, which is correct. Now the object moves to (9, 0). Under the present lines A measures 9 and B measures 1, and neither is less than the stored 1, so A stays although B is plainly nearer. With the new lines, the check of A measures A again and sets closest to 9. The check of B then finds 9 for A and 1 for B, and B takes over.

The obvious alternative is to reset closest to infinity at the top of CheckObjects. That does not work, because the method sees one tile per call: every call with at least one object present would make its own argument the winner, and a pass over the tiles would simply end on the last one. Scanning all tiles inside the method would also give the right answer, but it would leave the parameter without a purpose and change what one call means. Measuring the held tile again keeps the one-tile contract and costs one extra loop over the objects. As long as the objects hold still during a pass, each step keeps the nearer of two current distances, so the pass ends on the true minimum.

The same measurement is now needed for two tiles, so I put it in a small helper that returns the distance from a tile to the nearest entry in currentobjects. It returns infinity when that array is empty. This slightly changes what tempclosest holds after a call: today it is the distance to whichever object came last in the loop, and it becomes the nearest distance for the tile just checked. It is a private serialized field, so the Inspector is where that would probably be noticed.

The empty case needs a decision. At present, if every object has disappeared, the loop body never runs and the old tile and distance remain. With the new measurement both distances are infinity and the comparison fails, so without further care ClosestTile would still name a tile next to an infinite distance. I clear it in that case. A held tile that has been destroyed compares equal to null in Unity, so it counts as infinity and any measured tile replaces it. Ties keep the tile already held, as the strict comparison does now.

Awake needs attention too. ClosestTile is serialized, so a reference could be set in the Inspector. Today that is harmless, because closest starts at infinity and the first measured tile overwrites it. Once the held tile is measured again it would compete as a real candidate, so Awake should clear it alongside closest. The comment there and the one at the top of the file both describe the running minimum and have to change with the behaviour.

The tests add this component with AddComponent and fill GravityTilePrefab and GravityTiles by name, and none of those names change. CheckObjects has no access modifier, so it is private, and what drives it still has to be checked; a test would probably need reflection. It should pin down the A and B case above, the tie that keeps the held tile, and the clearing of ClosestTile once no objects remain.

@@ -3,8 +3,9 @@
  * scans the tilemap bounds and instantiates the prefab at each cell centre under this object. Each
  * tile gets a direction from its index in GravityTiles, so that list is read in groups of four
  * ordered down, right, up, left. Every spawned component is collected in GravityTilePrefabs.
- * CheckObjects records the tile nearest to any ObjectScript, keeping the running minimum in
- * closest across calls.
+ * CheckObjects compares one tile per call with the tile held in ClosestTile, measuring both
+ * against where the objects are now, so a pass over all tiles ends on the one nearest to any
+ * ObjectScript.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
     [SerializeField] List<GravityTile> GravityTilePrefabs;
     [SerializeField] List<TileBase> GravityTiles;
     [SerializeField] GravityTile ClosestTile;
+    // Both are refreshed by every CheckObjects call: closest belongs to ClosestTile, tempclosest
+    // to the tile that was passed in.
     [SerializeField] float closest, tempclosest;
     [SerializeField] ObjectScript[] currentobjects;
     
@@ -30,7 +33,9 @@
         // Fetched here because the scan below runs in Awake, before Start.
         tilemap = GetComponent<Tilemap>();
         GravityTilePrefabs = new List<GravityTile>();
-        // Starting at infinity lets the first distance CheckObjects measures become the minimum.
+        // No tile is held at load, so the first one CheckObjects can measure is taken. A reference
+        // left in the Inspector would otherwise be compared as if it had been found here.
+        ClosestTile = null;
         closest = Mathf.Infinity;
 
         for (int x = tilemap.cellBounds.min.x; x < tilemap.cellBounds.max.x; x++) {
@@ -79,15 +84,27 @@
     }
     void CheckObjects(GravityTile g) {
         currentobjects = FindObjectsByType<ObjectScript>(FindObjectsSortMode.None);
-        foreach (ObjectScript currentobject in currentobjects) {
-            // Compares each object's distance to tile g with the running minimum. Since closest is
-            // not reset here, a later call changes ClosestTile only if g is nearer than every
-            // earlier result.
-            tempclosest = Mathf.Abs(Vector3.Distance(currentobject.transform.position, g.transform.position));
-            if (tempclosest < closest) {
-                closest = tempclosest;
-                ClosestTile = g;
-            }
+        // The objects may have moved since ClosestTile was recorded, so its distance is measured
+        // again before g is compared with it.
+        closest = ClosestTile != null ? NearestObjectDistance(ClosestTile) : Mathf.Infinity;
+        tempclosest = NearestObjectDistance(g);
+        // On a tie the tile already held is kept.
+        if (tempclosest < closest) {
+            closest = tempclosest;
+            ClosestTile = g;
+        }
+        // Still infinity means there was no object to measure against, so no tile is closest.
+        if (float.IsPositiveInfinity(closest)) {
+            ClosestTile = null;
         }
     }
+
+    // Distance from tile g to the nearest entry in currentobjects, or infinity if it is empty.
+    float NearestObjectDistance(GravityTile g) {
+        float nearest = Mathf.Infinity;
+        foreach (ObjectScript currentobject in currentobjects) {
+            nearest = Mathf.Min(nearest, Vector3.Distance(currentobject.transform.position, g.transform.position));
+        }
+        return nearest;
+    }
 }
